In line-entry mode the allocation form never compares the entered quantity with the chosen line's backorder. Scanning a stock code refuses a quantity larger than the backorder, but picking a line by number lets the same quantity through, even for a line with nothing outstanding. Sites that work by line number need the same protection as sites that scan stock codes. This should be a per-program option called LimitLineQty, off by default. When it is on, an over-quantity post should be refused, and the operator should be warned as soon as they pick a line with nothing on backorder.

PerformPost has two separate ways to settle the sales order line. When `bLineEntry` is false it loops over `AskQuery.LineDetails` looking for the stock code. It accepts a line only if `ld.Quantity > 0m && ld.Backorder >= Post.Quantity`, and otherwise shows "Entered quantity greater than backorder quantity". When `bLineEntry` is true, the line comes from `CheckLine(false)` and `Post.SOLine = tbLine.Text`. CheckLine only confirms that a line with that number exists. After that, the `if (!bLineEntry)` block is skipped, so nothing ever checks quantity against backorder. The rule therefore depends on which entry style the site has chosen, which is the gap.

One example shows it. Line 3 has a backorder of 4, and the operator enters quantity 10. In stock-code mode the search finds the stock code, the backorder test fails, `Post.SOLine` stays empty, and the operator gets "Entered quantity greater than backorder quantity". In line-entry mode with the same values, the post goes through to `Post.PerformSOAllocations()` and requests 10. A fully allocated line, with quantity above zero and backorder 0, also goes through in line mode.

I make this an option instead of changing line-entry mode outright. Some sites may depend on allocating against a line regardless of its backorder, and the form already reads its behaviour from per-program settings in `frm_Load`. The new setting, LimitLineQty, is read there with `GlobalInfo.Info.IsYes`, the same way `DefaultQty` is read. It defaults to off, so behaviour does not change unless a site turns it on. The comment above those reads claims "All four settings", and it has to say five.

In PerformPost the check goes right after `Post.Warehouse = sWhse;` and before the stock-code branch. By that point CheckLine(false) has succeeded, so `tbLine.Text` parses to a non-zero line that exists. The quantity field checks have also passed, so `Post.Quantity` is set. The block uses the same condition and the same message as the stock-code path, so operators see one rule and one text in both modes. It runs only when `bLineEntry && bLimitLineQty`, so stock-code mode is untouched. It returns false before the bin transfer, so a refused quantity never moves stock to the transfer bin first. The lookup compares `ld.Line == iLine` as an integer, like CheckLine does, instead of comparing against `Post.SOLine`. This way a typed "03" still matches line 3.

I considered remembering the matched line's backorder in a field when SetDefaults runs. The numeric type of `Backorder` is probably decimal, but comparing it directly with `Post.Quantity` and with integer or decimal literals, as the existing code does, avoids any assumption about that type. The order is parsed again at the top of PerformPost, so reading `AskQuery.LineDetails` right there also guarantees the check uses current figures.

The post check catches the problem late, after the operator has already entered a quantity. So `tbLine_Event` also gets an early warning when the option is on. After `CheckLine(true)` and the existing bin enabling, it looks up the same line number. If the line has no open quantity or no backorder (`!(ld.Quantity > 0m && ld.Backorder > 0)`), it shows "Line has nothing on backorder!" and forces focus back to `tbLine`. This cannot double up with CheckLine's own "Line not found" message, because the warning only fires for a line that exists. The bin enabling still runs before it, as it does today.

Edge cases: zero or non-numeric line text still returns early in `tbLine_Event` before any of this. A quantity exactly equal to the backorder passes, because the test is `>=`. When the option is off, both new blocks are skipped entirely.

A test should cover a line with backorder 4 in line-entry mode with the option on. Quantity 10 should be refused with the backorder message and no transfer. Quantity 4 should post. Leaving the line box on a line with backorder 0 should warn and refocus. With the option off, quantity 10 should still post as it does now.

@@ -39,6 +39,11 @@
         /// and "Restrict" takes the line's bin without creating a box.
         /// </summary>
         private string sBinFlag = string.Empty;
+        /// <summary>
+        /// When set in line-entry mode, a line with nothing on backorder is flagged on leaving the
+        /// line box, and PerformPost refuses a quantity above the line's backorder.
+        /// </summary>
+        private bool bLimitLineQty;
         private myTextbox tbLine;
 
         internal override void Clear()
@@ -107,6 +112,20 @@
             if (this.tbSerial.NotEmpty)
                 Post.AddSerial(tbSerial.Text, Post.Quantity);
             Post.Warehouse = sWhse;
+            // With LimitLineQty, line-entry mode applies the same quantity rule as a stock code
+            // match: the line must be open and its backorder must cover the entered quantity.
+            if (bLineEntry && bLimitLineQty)
+            {
+                int iLine = int.Parse(tbLine.Text);
+                foreach (AskQueryClass.LineDetail ld in AskQuery.LineDetails)
+                {
+                    if (ld.Line == iLine && !(ld.Quantity > 0m && ld.Backorder >= Post.Quantity))
+                    {
+                        Window.mBoxError("Entered quantity greater than backorder quantity");
+                        return false;
+                    }
+                }
+            }
             if (!bLineEntry)
             {
                 string errorMessage = "Stock code not found on sales order!";
@@ -160,11 +179,12 @@
             if (!StartLoad())
                 return;
 
-            // All four settings are read for this program.
+            // All five settings are read for this program.
             this.bLineEntry = GlobalInfo.Info.IsValue("Line", "EntryStyle", string.Empty, this.EProgram);
             this.bDefaultQty = GlobalInfo.Info.IsYes("DefaultQty", this.EProgram);
             this.sTransferBin = GlobalInfo.Info.FindInfoString("TransferBin", string.Empty, this.EProgram);
             this.sBinFlag = GlobalInfo.Info.FindInfoString("BinFlag", string.Empty, this.EProgram);
+            this.bLimitLineQty = GlobalInfo.Info.IsYes("LimitLineQty", this.EProgram);
 
             this.tbSO = cChain.CreateTB(eFieldType.SO);
 
@@ -282,6 +302,19 @@
             {
                 GlobalInfo.WhseLookup.Lookup(sWhse);
                 this.tbBin.Enabled = GlobalInfo.WhseLookup.Bins;
+            }
+            // With LimitLineQty, a line that has nothing left to allocate is flagged straight away.
+            if (this.bLimitLineQty)
+            {
+                foreach (AskQueryClass.LineDetail ld in AskQuery.LineDetails)
+                {
+                    if (ld.Line == iLine && !(ld.Quantity > 0m && ld.Backorder > 0))
+                    {
+                        Window.mBoxError("Line has nothing on backorder!");
+                        cChain.ForceFocus(this.tbLine);
+                        break;
+                    }
+                }
             }
         }
 
